Some shop lists have no defined order when entries tie. Tabs that share the same Order value, and styled goods with the same whole-line setting in ShopTab2ItemsMap, can come out in a different sequence from the one they had before sorting. GetTabIndex already keeps tied goods in place, so the two ways of listing a tab's goods can disagree.

Tied tabs and tied goods should always keep the sequence they had before sorting, so the layout follows the config and stays predictable. Entries that do not tie must sort as they do today, and GetTabIndex must return what it returns now.

The tab sort behind sortedTabInfoList compares two tabs by Order and returns 0 when the values match. The goods sort in ShopTab2ItemsMap does something similar: two entries without IUIStyle are compared by their positions in oldOrder, but two styled entries whose IsStandWholeLine flags agree also get a plain 0. Both lists go through List.Sort, which is documented as unstable, so a 0 does not mean "leave these two as they were". It means the algorithm may place them either way round.

Take three tabs in config order: X with Order 2, Y with Order 2, Z with Order 1. Under the present comparison Z must come first, but X against Y gives 0, so both Z, X, Y and Z, Y, X satisfy it. Moving Z to the front by a swap is enough to reverse the other two. With a positional tie-break, X sits at 0 and Y at 1 in the list as it stood before sorting, so X against Y gives -1 and only Z, X, Y is possible.

The goods case has the same shape. Suppose a tab gathers styled C, styled D and whole-line B, in that order. B beats both others because its flag is set, while C against D falls into the branch that returns 0, so B, D, C is a legal result today. GetTabIndex, given the same three entries, compares their snapshot positions in that branch and settles on B, C, D. After the change ShopTab2ItemsMap reaches B, C, D as well.

The cause is that the tie-break is written out by hand wherever someone thought of it: once in ShopTab2ItemsMap for plain entries, twice in GetTabIndex, and not at all for tabs. I could paste the same five lines into the two missing places, but that leaves more copies that can drift apart, and the two goods sorts already differ. I prefer one small private helper, CompareByOldOrder, which takes the snapshot and the two entries and answers by position. It is generic because the tab list holds ShopTabNameInfo and the goods lists hold ITabIndex.

Another route is to drop List.Sort and use OrderBy from LINQ, which is stable by itself. For the tabs that would be short. For the goods it would mean turning the comparison into a rank for whole-line, other styled and plain entries, and rewriting both goods sorts around it. The snapshot technique is already in place and works, so extending it touches less logic and leaves the rules for entries that do not tie exactly where they are.

The helper must return 0 when both positions are equal, because a sort may compare an element with itself, and the same object may conceivably sit in a list twice. The existing blocks already handle that, and I keep it. The tab sort needs its own snapshot, taken after the list is filled and before Sort runs; looking positions up in the list being sorted would give shifting answers. IndexOf is a linear search, but these are probably short config lists, and the goods sorts already pay that cost.

In GetTabIndex the two inline blocks become calls to the helper with the same oldOrder and the same pair of entries, so every comparison yields the value it yields now. The comment in ShopTab2ItemsMap that says styled ties compare as equal there, unlike in GetTabIndex, stops being true and has to be reworded. The rest of the program reaches this class through Globals.Instance.m_ShopMgr; the public members keep their names and types, so the only thing a caller can notice is the settled order of ties.

A test should pin the X, Y, Z tabs to Z, X, Y and the C, D, B goods to B, C, D through both ShopTab2ItemsMap and GetTabIndex. It should also use a longer run of ties, say twenty tabs sharing one Order, since a short list can keep its order by luck. A mixed list of plain and styled goods would confirm that styled entries still lead and whole-line ones still come first among them.

@@ -136,13 +136,15 @@
             {
                 sortedTabInfoList = new List<ShopTabNameInfo>(StaticData.ms_shopTabName);
                 // Sorts by ascending Order; for example, Orders 3, 1, 2 become 1, 2, 3.
+                // Tabs that share an Order keep the sequence they have in the config table.
+                List<ShopTabNameInfo> oldOrder = new List<ShopTabNameInfo>(sortedTabInfoList);
                 sortedTabInfoList.Sort((info, nameInfo) =>
                 {
                     if (info.Order < nameInfo.Order)
                         return -1;
                     if (info.Order > nameInfo.Order)
                         return 1;
-                    return 0;
+                    return CompareByOldOrder(oldOrder, info, nameInfo);
                 });
             }
             return this.sortedTabInfoList;
@@ -186,24 +188,20 @@
                 map[info].Sort((A, tabIndex) =>
                 {
                     // Entries implementing IUIStyle come before plain ones, and whole-line styles
-                    // come before other styles. Two plain entries fall back to their positions in
-                    // oldOrder. Two styled entries with the same whole-line flag compare as equal
-                    // here, whereas GetTabIndex gives them a snapshot tie-break.
+                    // come before other styles. Two plain entries, or two styled entries with the
+                    // same whole-line flag, fall back to their positions in oldOrder, as they do
+                    // in GetTabIndex.
                     IUIStyle style1 = A as IUIStyle;
                     IUIStyle style2 = tabIndex as IUIStyle;
                     if (style1 == null && style2 == null)
                     {
-                        int aIndex = oldOrder.IndexOf(A);
-                        int tabIndexIndex = oldOrder.IndexOf(tabIndex);
-                        if (aIndex == tabIndexIndex)
-                            return 0;
-                        return aIndex < tabIndexIndex ? -1 : 1;
+                        return CompareByOldOrder(oldOrder, A, tabIndex);
                     }
                     if (style1 != null && style2 != null)
                     {
                         if ((style1.IsStandWholeLine && style2.IsStandWholeLine) || (!style1.IsStandWholeLine && !style2.IsStandWholeLine))
                         {
-                            return 0;
+                            return CompareByOldOrder(oldOrder, A, tabIndex);
                         }
                         return style1.IsStandWholeLine ? -1 : 1;
                     }
@@ -281,21 +279,13 @@
             {
                 // The tie-break reads positions from a snapshot taken before sorting, so the
                 // original order survives.
-                int aIndex = oldOrder.IndexOf(A);
-                int tabIndexIndex = oldOrder.IndexOf(tabIndex);
-                if (aIndex == tabIndexIndex)
-                    return 0;
-                return aIndex < tabIndexIndex ? -1 : 1;
+                return CompareByOldOrder(oldOrder, A, tabIndex);
             }
             if (style1 != null && style2 != null)
             {
                 if ((style1.IsStandWholeLine && style2.IsStandWholeLine) || (!style1.IsStandWholeLine && !style2.IsStandWholeLine))
                 {
-                    int aIndex = oldOrder.IndexOf(A);
-                    int tabIndexIndex = oldOrder.IndexOf(tabIndex);
-                    if (aIndex == tabIndexIndex)
-                        return 0;
-                    return aIndex < tabIndexIndex ? -1 : 1;
+                    return CompareByOldOrder(oldOrder, A, tabIndex);
                 }
                 return style1.IsStandWholeLine ? -1 : 1;
             }
@@ -308,6 +298,19 @@
     }
 
 
+    /// <summary>
+    /// Tie-break for the sorts above: compares two entries by their positions in a snapshot taken
+    /// before sorting, because List.Sort does not keep equal entries in their original order.
+    /// </summary>
+    private static int CompareByOldOrder<T>(List<T> oldOrder, T left, T right)
+    {
+        int leftIndex = oldOrder.IndexOf(left);
+        int rightIndex = oldOrder.IndexOf(right);
+        if (leftIndex == rightIndex)
+            return 0;
+        return leftIndex < rightIndex ? -1 : 1;
+    }
+
     #endregion Tab方法
 
     #endregion GET方法
